On a very dark background, the combo's shade colors are almost or exactly the same as the color they come from. For a black background, BackShade is black too, so a clicked combo button painted with it looks the same as an idle one. Strongly saturated colors just under the brightness threshold have the same problem. Any color that gets a lighter shade should get one that is clearly different from it, for both BackShade and LightShade. Colors that already get a distinct shade, and all bright colors, should keep today's results.

ComputeColors produces BackShade from BackColor and LightShade from LightBorder by the same rule. If the brightness of the source color is below BrightnessThreshold, it multiplies each channel by LightFactor, otherwise by DarkFactor. The products go through ScaleChannel and straight into Color.FromArgb. Nothing checks whether the result is actually different from the color it started from.

That matters because FlatModePainter uses these colors to show state. It paints with BackShade when the state is Clicked or CellEditor and with BackColor otherwise, and it uses LightShade while in edit. If a shade equals its base, that feedback disappears. ComboBoxContainer passes a default ColorScheme, so under a system theme whose control color is black, the button probably shows no pressed background at all.

The cause is that multiplication gives almost nothing at the low end. Zero times 1.2 is still zero, so (0,0,0) yields (0,0,0), and (10,10,10) only reaches (12,12,12). The cap at 255 causes a second case at the other end. The color (250,0,0) has a brightness of about 0.49, so it is lightened, but its red channel stops at 255 and the zero channels stay at zero. The shade is then (255,0,0), only 5 away from the base on one channel.

The dark side does not have this weakness with the default values. A color that reaches a brightness of 0.5 has a strongest channel of at least 128, and scaling by 0.9 takes at least 12 off that channel. I therefore leave darkening alone, so (240,240,240) keeps its shade of (216,216,216). The guarantee applies only where the color is lightened.

Raising LightFactor is the obvious alternative, but it does not solve the problem. No factor moves black, and a larger one would change the shade of most other dark backgrounds, including ones that already look right. I prefer to keep the scaling as the normal rule and add a fallback. If no channel rises by at least MinLightStep, which is 16, each base channel is raised by 16 instead and capped at 255. Requiring the rise on only one channel means that a color such as (0,0,128), which becomes (0,0,153), keeps its hue and its present shade.

Starting the fallback from the base channels rather than the scaled ones keeps it simple and makes the result reliable. With the default threshold of 0.5, a lightened color has a largest and a smallest channel that add up to less than 255. Either the largest channel has room for the full 16, or it is above 239 and the smallest is below 16, so the smallest has room. Black therefore becomes (16,16,16), and (250,0,0) becomes (255,16,16). Because the fallback only runs when every rise is under 16, it never gives a darker channel than scaling would.

The fallback also reaches moderately dark colors. The color (40,40,40) gets (48,48,48) today, a rise of 8, and will get (56,56,56). For a grey, the switch happens between 79 and 80: 79 scales to 94, a rise of 15, so it is raised to 95, while 80 scales to 96 and is left as it is. Greys therefore show no visible jump at that point. A color such as (79,0,0) does pick up 16 on its zero channels, which I accept as the cost of a simple rule.

Both shades need the same treatment, and the scaling code is currently written out twice, so I put the rule into one private method, ComputeShade, and call it for BackColor and then for LightBorder. The order still matters, because LightShade depends on the border color that has already been chosen. In high contrast with the default control background, LightBorder is afterwards set to LightShade, so a dark light border picks up the minimum rise there as well. That is consistent with the purpose, but it is a third color that can change.

I make MinLightStep a constant rather than another instance field next to the factors. ColorScheme is marked Serializable, and a new instance field would alter its serialized form for a value that nobody needs to tune yet. One consequence is that a LightFactor of 1.0 no longer means that dark colors have no shade, because the fallback still applies. Color.Empty has zero channels, so a scheme built with it as the background gets the same (16,16,16) BackShade as black. ScaleChannel stays virtual and is still called for every channel, so an override keeps its influence on the scaling.

A test should pin BackShade for black at (16,16,16), for (40,40,40) at (56,56,56) and for (250,0,0) at (255,16,16). It should also confirm that (80,80,80) still gives (96,96,96) and (0,0,128) still gives (0,0,153), since those two show that the fallback stays out of the way. LightShade is harder to pin directly because it starts from a border color computed by ControlPaint or taken from the system, so I would compare it with LightBorder when that border is dark and high contrast is off.

@@ -2,7 +2,8 @@
  * Derives border and shade colors from a foreground and background color for styling part of the
  * combo. The constructors store both colors and call ComputeColors, which fills the other color
  * fields from BackColor and the three factors. After any of those fields changes, ComputeColors
- * must run again or the derived colors go stale.
+ * must run again or the derived colors go stale. Where LightFactor moves a dark color too little
+ * to be seen, its shade is raised by a fixed step instead.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 			internal float BrightnessThreshold		= 0.5f;
 			internal float LightFactor		= 1.2f;
 			internal float DarkFactor		= 0.9f;
+
+			// A lightened shade must rise by at least this much on one channel to be told apart
+			// from its base color.
+			private const int MinLightStep	= 16;
 		//---------------------------
 
 		//--------Constructor----------
@@ -64,28 +69,42 @@
 					LightBorder = ControlPaint.LightLight(BackColor);
 				}
 
-				// Example: BackColor (240,240,240) is brighter than 0.5, so each channel is scaled
-				// by 0.9 to 216; a dark (40,40,40) uses 1.2 and becomes 48.
-				float highlight = DarkFactor;
-				if(BackColor.GetBrightness() < BrightnessThreshold)
-					highlight = LightFactor;
-				BackShade = Color.FromArgb(ScaleChannel(highlight, BackColor.R),
-										ScaleChannel(highlight, BackColor.G),
-										ScaleChannel(highlight, BackColor.B));
-
-				highlight = DarkFactor;
+				BackShade = ComputeShade(BackColor);
 				// LightShade follows the same rule but starts from LightBorder, so it must run
 				// after the border colors are chosen.
-				if(LightBorder.GetBrightness() < BrightnessThreshold)
-					highlight = LightFactor;
-				LightShade = Color.FromArgb(ScaleChannel(highlight, LightBorder.R),
-										ScaleChannel(highlight, LightBorder.G),
-										ScaleChannel(highlight, LightBorder.B));
+				LightShade = ComputeShade(LightBorder);
 
 				//When high contrast, set the light color also to the original
 				//highlight color for the original scheme.		
 				if(highContrast && BackColor == SystemColors.Control)
 					LightBorder = LightShade;
+			}
+
+			/// <summary>
+			/// Returns a darker shade of a bright color or a lighter shade of a dark one.
+			/// </summary>
+			private Color ComputeShade(Color baseColor)
+			{
+				// Example: (240,240,240) is brighter than 0.5, so each channel is scaled by 0.9
+				// to 216; a dark (100,100,100) uses 1.2 and becomes 120.
+				bool lighten = baseColor.GetBrightness() < BrightnessThreshold;
+				float highlight = lighten ? LightFactor : DarkFactor;
+				int red = ScaleChannel(highlight, baseColor.R);
+				int green = ScaleChannel(highlight, baseColor.G);
+				int blue = ScaleChannel(highlight, baseColor.B);
+
+				// Scaling leaves black unchanged and hardly moves colors near it, or a channel
+				// close to 255, e.g. (250,0,0). Raise every channel by the fixed step instead.
+				if(lighten &&
+					red - baseColor.R < MinLightStep &&
+					green - baseColor.G < MinLightStep &&
+					blue - baseColor.B < MinLightStep)
+				{
+					red = RaiseChannel(baseColor.R);
+					green = RaiseChannel(baseColor.G);
+					blue = RaiseChannel(baseColor.B);
+				}
+				return Color.FromArgb(red, green, blue);
 			}
     
 			/// <summary>
@@ -98,6 +117,14 @@
 				return sc > 255 ? 255 : sc;
 			}
     
+			/// <summary>
+			/// Adds MinLightStep and caps at 255, e.g. 0 gives 16 and 250 gives 255.
+			/// </summary>
+			private static int RaiseChannel(int value)
+			{
+				return Math.Min(value + MinLightStep, 255);
+			}
+
 			public object Clone()
 			{
 				return MemberwiseClone();
